The goals page puts a goal in the wrong place once its expired state changes. Extending an expired goal so that it runs again leaves it among the expired goals, and deleting a goal that expired while still listed as active leaves its row behind. An extended goal should return to the active list with its current value, and a deleted goal should always disappear.

The handler for a single goal change has two branches that lose track of where a row sits. When one goal is removed, the list to search is chosen from `g.IsExpired` as it stands at that moment. When one goal is changed, only `ActiveGoals` is searched, and both branches that follow require `index != -1`. The two share a cause: the goal's present state says where the row ought to be, not where it is now.

Take a goal whose row is at index 1 of `ActiveGoals` and whose end date passes while the page is open. `IsExpired` probably follows the date, so it can turn true with no change event to move the row. If the user then deletes the goal, the present lines search `ExpiredGoals`, get -1 and remove nothing, so a row for a deleted goal stays on the page. With the new lines `ActiveGoals` is searched first, the row is found at index 1 and it goes. Now take a goal in `ExpiredGoals` whose end date is pushed into next month. `IsExpired` is false and the index in `ActiveGoals` is -1, so today neither branch runs and the row stays under expired. Afterwards it leaves `ExpiredGoals` and is inserted into `ActiveGoals` in sorted order.

Calling `RebuildGoads` whenever the row is not where it is expected would also work, but this branch exists to handle the single-goal case without resetting both lists, and the move from active to expired already carries one row across. I prefer the mirror image of that move. A small helper that takes a goal's row out of a given list and returns it, or null, serves both the removal and the move back.

Two details matter for the move back. The goal may have no row at all, because `MAX_EXPIRED_GOALS` limits the expired list; in that case a new `GoalViewModel` is created with `Profile.IsReadOnly`, so the extended goal still shows up. The row's current value also has to be refreshed before the insert, since an expired row may carry an old value or none, and the goal controls read `CurrentValue` when drawing progress. A change to a goal that is expired and stays expired still alters neither list. I am not filling the place that an extended goal frees in the expired list; that waits for the next rebuild, just as it does when an expired goal is deleted.

Tests should pin down four single-goal events: removing a goal that has expired but is still in `ActiveGoals` empties its row; extending a goal listed in `ExpiredGoals` leaves exactly one row, in `ActiveGoals`, with the newest measurement as its value; extending an expired goal that has no row adds one to `ActiveGoals`; and removing a goal that is in neither list does nothing and does not throw. The existing reorder of an active goal and the move from active to expired deserve a check too, since they sit beside the new branch.

@@ -49,19 +49,17 @@
                 else if (e.Removed?.Count == 1)
                 {
                     var g = e.Removed[0];
-                    var goalList = (!g.IsExpired ? ActiveGoals : ExpiredGoals);
-                    // The list is picked from the goal's IsExpired at event time. If no row
-                    // matches, nothing is removed.
-                    var index = goalList.IndexOf((gvm) => gvm.Goal == g);
-                    if (index != -1)
-                        goalList.RemoveAt(index);
+                    // The goal may have expired since its row was placed, so IsExpired does not
+                    // tell which list holds the row. If no row matches, nothing is removed.
+                    if (TakeRow(ActiveGoals, g) == null)
+                        TakeRow(ExpiredGoals, g);
                 }
                 else // Changed one item
                 {
                     var g = e.Changed[0];
 
-                    // Only ActiveGoals is searched, so a change to a goal already in ExpiredGoals
-                    // gives index -1 and alters neither list.
+                    // An index of -1 means the goal was not listed as active before the change. If
+                    // it is still expired, neither list is altered.
                     var index = ActiveGoals.IndexOf((gvm) => gvm.Goal == g);
                     var gvm = index != -1 ? ActiveGoals[index] : null;
                     if (!g.IsExpired && index != -1)
@@ -77,6 +75,14 @@
                             ActiveGoals.SortedInsert(gvm, GoalViewModel.Compare);
                         }
                     }
+                    else if (!g.IsExpired)
+                    {
+                        // The goal is active again. Its row is in ExpiredGoals, or nowhere if
+                        // MAX_EXPIRED_GOALS kept it out.
+                        gvm = TakeRow(ExpiredGoals, g) ?? new GoalViewModel(g, Profile.IsReadOnly);
+                        UpdateMeasurementForGoal(gvm);
+                        ActiveGoals.SortedInsert(gvm, GoalViewModel.Compare);
+                    }
                     else if (g.IsExpired && index != -1)
                     {
                         ActiveGoals.RemoveAt(index);
@@ -96,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the goal's row from the list and returns it, or returns null if it has none there.
+        /// </summary>
+        private static GoalViewModel TakeRow(ObservableCollection<GoalViewModel> list, Goal goal)
+        {
+            var index = list.IndexOf((gvm) => gvm.Goal == goal);
+            if (index == -1)
+                return null;
+
+            var row = list[index];
+            list.RemoveAt(index);
+            return row;
+        }
+
         protected override void Profile_MeasurementsChanged(object sender, EventArgs e)
         {
             // Possibly a lot of new measurements. Let's just recalculate everything
